The target magnification on the motion panel does nothing. An operator can type a value, but applying the geometry uses only the target FOD and FDD, so the request is silently ignored and the three fields can contradict each other.

Keep the three consistent as magnification = FDD / FOD. Whichever of FOD or magnification was changed last should hold when FDD changes, and the other should follow. Show 0 when the ratio cannot be worked out. An unusable magnification should leave the distances alone. If a magnification is applied with no target FDD, use the current FDD and show it. MOVE must remain the only step that drives hardware.

The gap is stated by the code itself. The comment above the TargetFOD setter says that TargetFOD and TargetFDD are operator inputs to ExecuteApplyGeometry and that TargetMagnification is not read anywhere in this class. The TargetMagnification setter only stores its value through SetProperty, and ExecuteApplyGeometry calls CalculateGeometryTargets with TargetFOD and TargetFDD. A magnification typed by the operator therefore goes into a field and stops there.

That is worse than a missing feature, because the value looks accepted. Suppose the operator has TargetFOD at 100 and TargetFDD at 400 and then enters 8 as the target magnification. Today the three fields read 100, 400 and 8, and applying the geometry passes 100 and 400, which is a magnification of 4. Nothing at that call tells the operator that the 8 has no effect.

The relation I want is the usual one for projection imaging: FDD divided by FOD. The service probably computes its own reported magnification the same way, but that still has to be checked, particularly for a swung detector, where the effective distance could be defined differently. The service's signature takes the two distances, so as long as I end up with a consistent FOD and FDD, the hardware side needs no new contract.

With three values and one equation, two of them have to be chosen and the third follows. FDD is the natural one to keep as an independent input, because an operator usually thinks of detector distance as a setting and then moves the source to reach a magnification. So the real choice is between FOD and magnification, and the most recent change to either should win. I record that in a boolean, _magnificationDrivesFod, which the TargetFOD setter clears and the TargetMagnification setter sets when the value is usable.

The simpler alternative is to do everything in ExecuteApplyGeometry: if a magnification is present, compute FOD from it just before the service call. I decide against it because the panel would still show contradictory numbers until the button is pressed, and the method would have no way to tell whether the FOD or the magnification was the newer wish. Another option is to pass the magnification to the service, but that means changing an interface outside this class for a single division.

Putting the work in the setters makes the fields agree as they are edited. With 100 and 400 in place, entering 8 now derives a TargetFOD of 50, so applying the geometry passes 50 and 400. If the operator then changes TargetFDD to 600, the magnification is still the driver, so TargetFOD becomes 75 and the 8 stays. If instead the operator last entered TargetFOD as 100, changing TargetFDD from 400 to 600 leaves the FOD alone and the magnification goes from 4 to 6.

Setters that write each other need protection against going round in circles. SetProperty returns false for an unchanged value, which would stop most loops, but it is not enough here. Division leaves values such as 600 / 7, and a bound numeric control may write a rounded number back while it handles the change notification. Such a write would look like operator input and flip the driver. The _isSyncingGeometryTargets flag covers that: while a value is being derived, a setter still stores what it is given but neither changes the driver nor derives anything further. The flag is reset in a finally block, so an exception from a property-changed handler cannot leave the linking switched off.

Zero, negative, NaN and infinite inputs need a decision, since any of them would put nonsense into a division. IsUsableGeometryValue accepts only positive values that are not infinite; NaN fails the greater-than comparison by itself. When FOD is in charge and either distance is unusable, the target magnification shows 0, which is also its default. When the operator enters an unusable magnification, I leave both distances alone and hand control back to the FOD, so the next distance change recomputes the magnification.

When magnification is in charge but TargetFDD is not usable, I keep TargetFOD as it is and keep the magnification as a pending wish. As soon as a usable FDD is entered, the FOD is derived. That makes the order of typing irrelevant: 8 followed by 400 gives the same FOD of 50 as 400 followed by 8.

An operator who only wants a different magnification should not have to copy the detector distance by hand. So when the geometry is applied with magnification in charge and TargetFDD still exactly 0, I write the current FDD into TargetFDD, and its setter derives the FOD. With a current FDD of 500 and a magnification of 5, the fields become 500 and 100 before the service is called. I do this at apply time rather than while typing or on each geometry update, because refilling a field that the operator has just cleared would be irritating. A negative TargetFDD is a real, wrong entry and goes to the service unaltered.

If no current FDD is known either, nothing is filled in and the service receives the same pair of fields it would get now. It probably answers with a warning, as the existing handling expects. The comment in front of that call does need mending: it says a warning means no target field is touched, and once TargetFDD can be filled in beforehand, that holds only for the axis targets.

I do not turn magnifications below 1 into an error. Such a value gives an FOD larger than the FDD, which is physically wrong, but range checking belongs with the service that already returns a warning for rejected input. Whether it catches this particular case still has to be checked. The derived FOD is displayed either way, and the header comment still holds that only MOVE sends targets to hardware, so a bad value is seen before anything is driven.

One small limitation is worth knowing. Because the setters react only to a changed value, typing a magnification equal to the one already shown does not put it in charge. With 100 and 400 entered and 4 displayed, retyping 4 and then setting FDD to 600 gives a magnification of 6, not an FOD of 150. I accept that, since "changed last" is a rule that is easy to explain, and the result is visible in the fields.

Tests should pin down both directions of the link: 400 and 8 giving an FOD of 50, and 100 and 400 giving a magnification of 4. They should also cover an FDD change under each driver, the pending magnification completed by a later FDD, a magnification of 0 leaving the distances untouched, and the 0 shown when FOD is cleared. For the apply path, a fake service should record the pair it receives, once with TargetFDD at 0 and a current FDD present, and once with FOD in charge, where TargetFDD must not be filled in. A handler that writes a rounded TargetFOD back during the notification is a good check that the magnification stays in charge.

@@ -5,7 +5,8 @@
  * change; those handlers run on the UI thread. Target values come from the operator, from the
  * actual values, from the service's geometry calculation, or from a geometry apply-request event,
  * and only MOVE sends them to hardware. Hardware commands are enabled only while the PLC reports a
- * connection, and their exceptions are shown in a message box rather than rethrown.
+ * connection, and their exceptions are shown in a message box rather than rethrown. The target FOD,
+ * FDD and magnification are kept consistent with each other as magnification = FDD / FOD.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     private double _targetFOD;
     private double _targetFDD;
     private double _targetMagnification;
+    /// <summary>
+    /// Tells which of target FOD and target magnification was changed last. True means the
+    /// magnification is held and the FOD follows it; false means the FOD is held and the
+    /// magnification follows.
+    /// </summary>
+    private bool _magnificationDrivesFod;
+    /// <summary>
+    /// True while SyncGeometryTargets writes a derived value. The setters then only store the
+    /// value, so a derived number is never mistaken for operator input.
+    /// </summary>
+    private bool _isSyncingGeometryTargets;
     private DoorStatus _doorStatus;
     private bool _isInterlocked;
     private bool _isMoving;
@@ -322,9 +334,15 @@
     public double TargetFOD
     {
         get => _targetFOD;
-        // TargetFOD and TargetFDD are operator inputs to ExecuteApplyGeometry. TargetMagnification
-        // is not read anywhere in this class.
-        set => SetProperty(ref _targetFOD, value);
+        // TargetFOD and TargetFDD are the inputs to ExecuteApplyGeometry. A new FOD takes over
+        // from the target magnification, which then shows the resulting ratio.
+        set
+        {
+            if (!SetProperty(ref _targetFOD, value) || _isSyncingGeometryTargets) return;
+
+            _magnificationDrivesFod = false;
+            SyncGeometryTargets();
+        }
     }
 
     /// <summary>
@@ -333,7 +351,14 @@
     public double TargetFDD
     {
         get => _targetFDD;
-        set => SetProperty(ref _targetFDD, value);
+        // A new FDD does not change which of FOD and magnification is held. It only updates the
+        // other one.
+        set
+        {
+            if (!SetProperty(ref _targetFDD, value) || _isSyncingGeometryTargets) return;
+
+            SyncGeometryTargets();
+        }
     }
 
     /// <summary>
@@ -342,7 +367,16 @@
     public double TargetMagnification
     {
         get => _targetMagnification;
-        set => SetProperty(ref _targetMagnification, value);
+        // A usable magnification takes over from the target FOD. An unusable one, such as zero,
+        // leaves both distances alone, and the next distance change recomputes it.
+        set
+        {
+            if (!SetProperty(ref _targetMagnification, value) || _isSyncingGeometryTargets) return;
+
+            _magnificationDrivesFod = IsUsableGeometryValue(value);
+            if (_magnificationDrivesFod)
+                SyncGeometryTargets();
+        }
     }
 
     /// <summary>
@@ -469,8 +503,13 @@
     /// </summary>
     private void ExecuteApplyGeometry()
     {
+        // A magnification entered without a target FDD is applied at the current FDD. Writing
+        // TargetFDD also derives TargetFOD, so the operator sees every value that is used.
+        if (_magnificationDrivesFod && TargetFDD == 0 && IsUsableGeometryValue(FDD))
+            TargetFDD = FDD;
+
         // The service converts the target FOD and FDD into Source Z and Detector Z positions. A
-        // non-null warning means the input was rejected, and then no target field is touched.
+        // non-null warning means the input was rejected, and then no axis target is touched.
         var (sourceZ, detectorZ, warning) = _motionControlService.CalculateGeometryTargets(TargetFOD, TargetFDD);
         if (warning != null)
         {
@@ -650,6 +689,43 @@
     #endregion
 
     /// <summary>
+    /// Brings the target FOD or the target magnification in line with the other two geometry
+    /// targets, using magnification = FDD / FOD. Only these panel fields change; the axis targets
+    /// wait for ExecuteApplyGeometry.
+    /// </summary>
+    private void SyncGeometryTargets()
+    {
+        _isSyncingGeometryTargets = true;
+        try
+        {
+            if (_magnificationDrivesFod)
+            {
+                // Without a usable FDD the magnification stays pending, and the FOD is derived
+                // once an FDD is entered or filled in.
+                if (IsUsableGeometryValue(TargetFDD))
+                    TargetFOD = TargetFDD / TargetMagnification;
+            }
+            else
+            {
+                // Zero stands for "no ratio", so an outdated magnification is never left on show.
+                TargetMagnification = IsUsableGeometryValue(TargetFOD) && IsUsableGeometryValue(TargetFDD)
+                    ? TargetFDD / TargetFOD
+                    : 0;
+            }
+        }
+        finally
+        {
+            // A throwing PropertyChanged handler must not leave the linking switched off.
+            _isSyncingGeometryTargets = false;
+        }
+    }
+
+    /// <summary>
+    /// True for a positive, non-infinite number. NaN fails the comparison and is rejected too.
+    /// </summary>
+    private static bool IsUsableGeometryValue(double value) => value > 0 && !double.IsInfinity(value);
+
+    /// <summary>
     /// Catches every exception from the action and shows its message as a warning, so an exception
     /// is never rethrown to the command infrastructure.
     /// </summary>
